When the scale dialog lets the user choose between sizes and percentages, ticking or clearing the percent checkbox changes what the two numbers mean but not the numbers themselves. A 200 by 100 object suddenly reads as 200% by 100%, and pressing OK would double its width. The boxes should follow the checkbox: they should open with numbers that suit its state, and switching should show the same scaling in the other unit. Switching back without typing should restore the earlier numbers exactly. Callers that fix the mode should notice no difference.

`Execute` takes the current size and a nullable `procentMode`. When the mode has a value, the checkbox `cbProcent` is set to it and disabled. When it is null, the checkbox stays enabled and the user decides. Only the null case is a problem, because only there can the unit change while the dialog is open.

The cause is that the boxes are seeded once and nothing reacts to the checkbox afterwards. The seed is 100 by 100 if `procentMode == true`, and `size` otherwise, so null gets the absolute size. After the dialog closes, the code looks at `form.ProcentMode` to decide how to read the boxes. If the user ticks the checkbox in between, the numbers that were put there as a size are read as percentages.

Take a size of 200 by 100 with a null mode and an unticked checkbox. Today the boxes open with 200 and 100, and ticking the checkbox leaves 200 and 100 in place, which now means twice the width and an unchanged height. The user who only wanted to work in percent has to notice this and retype both numbers. With the conversion, ticking the checkbox computes 200*100/200 for the width and 100*100/100 for the height, so both boxes show 100, which is the same scaling as before.

The seed has a related weakness. It tests the parameter and not the checkbox, so with a null mode and a checkbox that starts ticked, the dialog would open with the absolute size labelled as percentages. Whether the checkbox starts ticked in the form's layout still has to be checked, but the seed need not depend on that. I set the mode first and then seed from `form.ProcentMode`. For a mode of true this still gives 100 by 100, and for false it still gives `size`, so a caller that fixes the mode sees the same start values.

For the conversion itself I could reset both boxes on every switch, to 100 by 100 or to the original size. That is shorter, but it throws away whatever the user has typed. Someone who has entered 300 for a 200 wide object and then ticks the checkbox wants to see 150, not 100. Converting the current value keeps the user's intent, so the form has to remember the size it was opened with. I keep that in a private field `sourceSize`, which `Execute` fills when it creates the form.

The handler goes on `CheckedChanged` of `cbProcent`, which is probably an ordinary Windows Forms checkbox. I attach it only in the null case. If it were attached in the constructor, setting `ProcentMode` for a fixed mode could fire it while the form is still being prepared, and the boxes would be converted before they hold anything meaningful. A fixed mode disables the checkbox, so that case has no need of the handler anyway. Inside the handler `Checked` already has its new state, so a true `ProcentMode` means that the boxes still hold sizes and must become percentages.

Plain arithmetic in both directions has one flaw, which is drift. With an original width of 300 and a typed width of 100, the percentage is about 33.33333, and multiplying that back may give a number slightly off 100. A user who ticks the checkbox out of curiosity and clears it again should not find a different number. So each box remembers the value it had before the last conversion and the value it got from it. If the current value still equals the converted one at the next switch, the earlier value is put back instead of the computed one.

That memory belongs in `FloatTextBox` and not in the form, because the two sides must be judged separately. Suppose the 200 by 100 object is shown as 100 and 100 percent and the user changes only the width to 150. Clearing the checkbox then computes 150*200/100 for the width, which is 300, while the untouched height goes back to its stored 100. A single comparison of the whole `ScaleSize` would treat both sides as edited. The new method `ConvertValue` reads the converted value back after setting it, because turning a float into text and parsing it again can round it, and the later comparison has to use the number the box really holds. Both remembered values start as NaN, which equals nothing, so the first conversion is always computed.

A zero side needs a rule, since a percentage of zero is undefined and the division would give infinity or NaN. I show such a side as 100, meaning unscaled. Switching back untouched restores whatever stood there before, including a number typed over the zero. If the user edits that percentage first, the size comes back as 0, which is simply any percentage of zero.

An empty box is a smaller matter. The conversion works from `Value`, and an empty box probably still holds the last number that could be parsed, so switching would fill the box with that number converted. I find that acceptable, because the same `Value` is what `ScaleSize` reports. Assigning through `Value` probably also leaves the bold marking of user edits alone, so a converted box should keep the mark it had.

The move dialog builds its boxes from the same `FloatTextBox` class and uses `Value` and `ValueChanged`. The class only gains two private fields and one method, so nothing changes there. The designer form passes its own variable as the mode to `Execute`, and the signature stays as it is. Whether that variable can be null still has to be checked, since it decides how often users meet the conversion. The documentation of `procentMode` mentions only true today, so it should also say what null means.

Tests should pin down the 200 by 100 switch to 100 and 100 and back, and the edited width of 150 percent that returns as 300 beside an untouched height of 100. They should also check that a width of 300 with 100 typed survives a double switch exactly, and that a zero side shows 100. Finally, fixed modes of true and false should still open with 100 by 100 and with the given size.

@@ -8,6 +8,9 @@
     /// </summary>
     public partial class ScaleForm : BaseDialogForm
     {
+        // The size before scaling. It counts as 100% when the boxes switch units.
+        private SizeF sourceSize;
+
         public ScaleForm()
         {
             InitializeComponent();
@@ -18,12 +21,12 @@
         /// Если на выходе (1,1), значит была нажата кнопка "Отмена" или произошла ошибка.
         /// </summary>
         /// <param name="size">Если сумма цифр =100% можно пренебречь этим параметром.</param>
-        /// <param name="procentMode">True-Означает, что мы вводим проценты.</param>
+        /// <param name="procentMode">True-Означает, что мы вводим проценты.
+        /// Null-режим выбирает пользователь, при переключении значения в полях пересчитываются.</param>
         /// <returns>Если на выходе (1,1), значит было нажата кнопка "Отмена" или произошла ошибка.</returns>
         public static SizeF Execute(SizeF size, bool? procentMode)
         {
-            // Seeding ScaleSize before ShowDialog makes the boxes start at the current size, or at 100% in percent mode.
-            var form = new ScaleForm {ScaleSize = procentMode == true ? new SizeF(100, 100) : size};
+            var form = new ScaleForm {sourceSize = size};
             // запрет редактирования
             if (procentMode.HasValue)
             {
@@ -31,6 +34,13 @@
                 form.ProcentMode = procentMode.Value;
                 form.cbProcent.Enabled = false;
             }
+            else
+            {
+                // Only a free checkbox can change the unit while the dialog is open.
+                form.cbProcent.CheckedChanged += form.OnProcentModeChanged;
+            }
+            // Seeding ScaleSize before ShowDialog makes the boxes start at the current size, or at 100% in percent mode.
+            form.ScaleSize = form.ProcentMode ? new SizeF(100, 100) : size;
             if (form.ShowDialog() == DialogResult.OK)
             {
                 if (form.ProcentMode)
@@ -60,6 +70,35 @@
         }
 
 
+        /// <summary>
+        /// Пересчитывает значения в полях при переключении между размером и процентами.
+        /// </summary>
+        private void OnProcentModeChanged(object sender, System.EventArgs e)
+        {
+            // The checkbox already has its new state, so the boxes still hold the other unit.
+            if (ProcentMode)
+            {
+                tbX.ConvertValue(ToProcent(tbX.Value, sourceSize.Width));
+                tbY.ConvertValue(ToProcent(tbY.Value, sourceSize.Height));
+            }
+            else
+            {
+                tbX.ConvertValue(FromProcent(tbX.Value, sourceSize.Width));
+                tbY.ConvertValue(FromProcent(tbY.Value, sourceSize.Height));
+            }
+        }
+
+        private static float ToProcent(float side, float sourceSide)
+        {
+            // A zero side has no percentage, so it is shown as unscaled.
+            return sourceSide == 0 ? 100 : side*100/sourceSide;
+        }
+
+        private static float FromProcent(float procent, float sourceSide)
+        {
+            return procent*sourceSide/100;
+        }
+
         public SizeF ScaleSize
         {
             get { return new SizeF(tbX.Value, tbY.Value); }
@@ -74,6 +113,10 @@
     internal class FloatTextBox : Calculation.BaseControls.IxsafenTextBox
     {
         private float value;
+
+        // The values before and after the last ConvertValue. NaN equals nothing, so the first call always converts.
+        private float convertedFrom = float.NaN;
+        private float convertedTo = float.NaN;
 
         public float Value
         {
@@ -96,6 +139,19 @@
             set { Font = new Font(Font.FontFamily, Font.Size, value ? FontStyle.Bold : FontStyle.Regular); }
         }
 
+        /// <summary>
+        /// Показывает значение, пересчитанное в другие единицы. Если после прошлого пересчета
+        /// значение не менялось, возвращает прежнее значение без потери точности.
+        /// </summary>
+        public void ConvertValue(float converted)
+        {
+            var previous = value;
+            Value = value == convertedTo ? convertedFrom : converted;
+            convertedFrom = previous;
+            // Read back after the set, because showing the value as text can round it.
+            convertedTo = value;
+        }
+
         private bool ChangeLocked = false;
 
         protected override void OnTextChanged(System.EventArgs e)
